The cart tests check the back end only when a product is split over two option rows. Nothing checks that a plain row's quantity steps reach the back end, or that removing the last row leaves both the page and the back end cart empty. The polling for the back end cart id and for back end quantities is also written inline in each test. If the cart id never arrives, the test does not stop there; it fails later with a less clear error. Back end waiting should be shared and should fail where it goes wrong, and the plain-row case should be covered.

The file tests the cart page in two ways. Some tests render it with bUnit and check what the shopper sees. Others poll Store.Carts and check what reached the back end. The back end checks appear only in Option_lines_of_one_product_change_on_their_own and, for the cart id, in the stored-cart test. The first test, Cart_rows_change_quantity_remove_and_go_to_checkout, clicks the quantity buttons and the remove button, but it only checks the rendered page, the notification and the navigation to checkout. So nothing checks that a one-line cart with no options keeps the back end in step.

That is the main gap I want to close. The option test covers an unusual case: two rows on the page share one back end line, because the back end keys lines by product id alone. The ordinary case is a single row with no options, and there every click on the page should move the back end by the same amount. Removing the only row should empty both sides. The empty state is checked today only for a page rendered with nothing ever added, in Empty_cart_shows_its_empty_state. The move from one row to none is never checked.

The second weakness is how the waiting is written. The option test polls inline for CartService.BackendCartId, up to 50 times at 50 ms. It then carries on whether or not the id arrived. The stored-cart test repeats the same loop. If the id never comes, the option test still calls AddItemAsync. The failure then surfaces later, when BackendQuantity calls Store.Carts.Single() and that throws because no cart exists, or when a quantity compare fails. That points away from the real cause. The local function BackendQuantity is also defined inside one test, so a new test that wants the same polling would have to copy it.

So I want two shared private helpers on the class, next to the existing Button helper. The first, WaitForBackendCartAsync, keeps the same loop of up to 50 tries at 50 ms. It then asserts with Assert.NotNull that CartService.BackendCartId is set, so a missing id fails at the point where it is missing. The second, BackendQuantityAsync, is the old local function moved up. It takes the expected sum, polls up to 50 times at 50 ms, and returns the summed quantity of the single back end cart. The caller still asserts on the returned value with Assert.Equal, just as the option test does now, so no check becomes weaker.

I am making one small change inside the quantity loop's condition. The old condition calls Store.Carts.Single(), which throws at once if the back end cart has not been created yet. Polling can never get past that. I use SingleOrDefault() with a null-conditional on Items. The condition then reads null != expected, which is true, and the loop keeps waiting instead of throwing on its first pass. The final read after the loop still uses Single(). If there is still no cart, or more than one, after the wait, the test fails exactly as it does today. That keeps the assertion as strict as before and only makes the wait more patient.

I considered keeping the local function and just copying it into the new test. That would leave the duplication I am trying to remove. I also considered moving the waiting into bUnit's WaitForAssertion, but that only reruns on renders of the component. The back end is updated in the background, apart from rendering, which is why the file polls Store.Carts with Task.Delay in the first place. Plain polling helpers fit what the file already does.

Using the helpers changes a few lines in the existing tests, and their meaning stays the same. In the option test, the cart-id loop and its comment become one call to WaitForBackendCartAsync. The local function and its comment about calls landing in order go away, and that remark moves into the helper's doc comment so it stays true. The three quantity checks become calls to BackendQuantityAsync with the same 2, 3 and 1 expected values. In the stored-cart test, the cart-id loop becomes the same helper call. The Assert.Equal lines that follow it, which compare the id with the guest cart for the session id and with Cart.Id, stay as they are. The comment above them, about a guest cart being made after loading, still holds.

The new test sets up like the option test. It calls InitializeAsync and waits for the back end cart id. It fetches the product with Client.GetProductBySlugAsync and adds it through CartService.AddItemAsync with an empty options dictionary. Because this goes through CartService after the id exists, the adds land in the back end cart that the helper polls. I pass new() for the options so the call has the same shape as the option test's calls, which also pass a target-typed dictionary.

I choose ember-floor-lamp with a quantity of 2. The first test adds five of these and shows that raising the count is disabled at 5 because all 5 are in stock. So stepping 2 up to 3 and back to 2 never hits the limit, and neither button is disabled at those counts. The table lamp would be a worse choice, because the file only shows that at least 2 of those are available.

Here is the flow with its values. After the add, BackendQuantityAsync(2) should return 2. Clicking the last quantity button raises the row to 3, and WaitForAssertion waits for ".quantity-value" to read "3". The back end should then sum to 3. Clicking the first button lowers it to 2 on both sides. Then clicking the remove button should switch the page to "Your cart is empty" and drop ".cart-summary". The back end cart should then sum to 0, since Sum over an empty Items gives 0. The helper's condition also reads 0 if the line is kept with quantity zero rather than dropped.

One edge case matters for the removal check. When the cart is emptied, the back end cart itself still exists, so Single() in the final read succeeds and returns 0. If the back end deleted the whole cart on the last removal, Single() would throw and the test would fail. For a guest cart keyed by session id, that failure would be worth seeing rather than hiding. I check the notification only by its "Item Removed" summary. The first test pins the detail text for the Aurora lamp, but the floor lamp's display name is not spelled out anywhere in this file, and I do not want to guess it.

Compare a broken sync under the old and the new code. Suppose the id never arrives. Today the option test loops 50 times and calls AddItemAsync anyway. It then throws from Store.Carts.Single() inside BackendQuantity, which reads like a problem with the store. With the change, WaitForBackendCartAsync fails on Assert.NotNull(CartService.BackendCartId), which names the real cause. Now suppose the back end cart appears a little late. The old loop throws on its first check, while the new loop keeps polling until the cart shows up and its sum matches.

The new test pins down three things that nothing pins today. Quantity steps on a plain row reach the back end one for one in both directions. Removing the last row takes the page from the filled view to the empty state in the same render session. And that removal leaves the back end cart holding nothing. The existing assertions all stay, with the same expected values. Only how they wait for the back end changes.

@@ -28,6 +28,29 @@
     private static AngleSharp.Dom.IElement Button(IRenderedComponent<CartPage> cut, string text) =>
         cut.FindAll("button").Single(b => b.TextContent.Trim().EndsWith(text));
 
+    /// <summary>
+    /// Waits for the back end cart id, which arrives asynchronously after InitializeAsync, polling
+    /// up to 50 times at 50 ms, and fails here rather than at a later, less telling step when it
+    /// never comes.
+    /// </summary>
+    private async Task WaitForBackendCartAsync()
+    {
+        for (var i = 0; i < 50 && CartService.BackendCartId == null; i++) await Task.Delay(50);
+        Assert.NotNull(CartService.BackendCartId);
+    }
+
+    /// <summary>
+    /// The back end is kept in step in the background, so this polls up to 50 times at 50 ms for
+    /// the summed quantity of the single back end cart to reach the expected value, and returns
+    /// what it holds then. Waiting at each step makes the calls land in order. A cart that does
+    /// not exist yet counts as not caught up rather than failing the wait.
+    /// </summary>
+    private async Task<int> BackendQuantityAsync(int expected)
+    {
+        for (var i = 0; i < 50 && Store.Carts.SingleOrDefault()?.Items.Sum(l => l.Quantity) != expected; i++) await Task.Delay(50);
+        return Store.Carts.Single().Items.Sum(l => l.Quantity);
+    }
+
     [Fact]
     public async Task Cart_rows_change_quantity_remove_and_go_to_checkout()
     {
@@ -59,34 +82,56 @@
     [Fact]
     public async Task Option_lines_of_one_product_change_on_their_own()
     {
-        // The back end cart id arrives asynchronously, so this polls up to 50 times at 50 ms for
-        // it before adding anything.
-        await CartService.InitializeAsync();
-        for (var i = 0; i < 50 && CartService.BackendCartId == null; i++) await Task.Delay(50);
-        // The back end is kept in step in the background: each step waits for it, so the calls land in order.
-        async Task<int> BackendQuantity(int expected)
-        {
-            for (var i = 0; i < 50 && Store.Carts.Single().Items.Sum(l => l.Quantity) != expected; i++) await Task.Delay(50);
-            return Store.Carts.Single().Items.Sum(l => l.Quantity);
-        }
+        // The back end cart id arrives asynchronously, so this waits for it before adding anything.
+        await CartService.InitializeAsync();
+        await WaitForBackendCartAsync();
         var lamp = await Client.GetProductBySlugAsync("aurora-table-lamp");
         // The same lamp with two shades makes two rows on the page. The back end keys cart lines
         // by product id alone, so it holds at most one line for this lamp; that is why the test
         // compares summed quantities: 1 + 1 = 2.
         await CartService.AddItemAsync(lamp!, 1, new() { ["Shade"] = "Linen" });
         await CartService.AddItemAsync(lamp!, 1, new() { ["Shade"] = "Brass" });
-        Assert.Equal(2, await BackendQuantity(2));
+        Assert.Equal(2, await BackendQuantityAsync(2));
         var cut = Render<CartPage>();
 
         // Raising the Brass row to 2 leaves the Linen row at 1, so the back end total becomes 3.
         cut.FindAll(".cart-item")[1].QuerySelector(".item-quantity button:last-child")!.Click();
         cut.WaitForAssertion(() => Assert.Equal(new[] { "1", "2" }, cut.FindAll(".quantity-value").Select(e => e.TextContent)), Wait);
-        Assert.Equal(3, await BackendQuantity(3));
+        Assert.Equal(3, await BackendQuantityAsync(3));
         // Removing the Brass row takes away only its 2 and leaves 1 in the back end, rather than
         // clearing the whole product.
         cut.FindAll(".item-remove button")[1].Click();
         cut.WaitForAssertion(() => Assert.Equal("Shade: Linen", cut.Find(".item-options").TextContent), Wait);
-        Assert.Equal(1, await BackendQuantity(1)); // the back end keeps the Linen lamp
+        Assert.Equal(1, await BackendQuantityAsync(1)); // the back end keeps the Linen lamp
+    }
+
+    [Fact]
+    public async Task Quantity_steps_and_removing_the_last_row_reach_the_back_end()
+    {
+        // A plain line with no options: each click on the page has to show up in the back end
+        // cart, and removing the only row leaves the page empty and the back end with nothing.
+        await CartService.InitializeAsync();
+        await WaitForBackendCartAsync();
+        var floorLamp = await Client.GetProductBySlugAsync("ember-floor-lamp");
+        await CartService.AddItemAsync(floorLamp!, 2, new());
+        Assert.Equal(2, await BackendQuantityAsync(2));
+        var cut = Render<CartPage>();
+
+        // Raising 2 to 3 and lowering back to 2 each reach the back end; all 5 floor lamps are in
+        // stock, so neither button is disabled at these counts.
+        cut.Find(".cart-item .item-quantity button:last-child").Click();
+        cut.WaitForAssertion(() => Assert.Equal("3", cut.Find(".quantity-value").TextContent), Wait);
+        Assert.Equal(3, await BackendQuantityAsync(3));
+        cut.Find(".cart-item .item-quantity button:first-child").Click();
+        cut.WaitForAssertion(() => Assert.Equal("2", cut.Find(".quantity-value").TextContent), Wait);
+        Assert.Equal(2, await BackendQuantityAsync(2));
+
+        // Removing the only row switches the page to its empty state and empties the back end cart.
+        cut.Find(".item-remove button").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Your cart is empty", cut.Markup), Wait);
+        Assert.Empty(cut.FindAll(".cart-summary"));
+        Assert.Equal(0, await BackendQuantityAsync(0));
+        Assert.Contains(Notifications.Messages, m => m.Summary == "Item Removed");
     }
 
     [Fact]
@@ -145,7 +190,7 @@
         Assert.Equal(138m, CartService.Cart.Subtotal);
         // After loading, a guest cart is made in the back end for the service's session id, and
         // the local cart takes that cart's id.
-        for (var i = 0; i < 50 && CartService.BackendCartId == null; i++) await Task.Delay(50);
+        await WaitForBackendCartAsync();
         Assert.Equal(Store.Carts.Single(c => c.SessionId == CartService.SessionId).Id, CartService.BackendCartId);
         Assert.Equal(CartService.BackendCartId, CartService.Cart.Id);
     }
